When a warehouse is saved locally as the default, the warehouse that held the default before keeps its mark, so the stored table can show two defaults for one company until something else corrects it. Saving a default warehouse should take the default away from the company's other stored warehouses in the same all-or-nothing step. Saving a non-default warehouse should leave the other rows alone.

Save writes one row and nothing else: for a non-null model it calls InsertOrReplace, which matches on Id and rewrites that row, IsDefault included. It never looks at the other rows of the company. MarkAsDefault, by contrast, walks every stored row of the company after a 200 or 204 and sets IsDefault to whether the row's Id equals the given id. So the local table already has a rule that one warehouse holds the default, but only one of the two ways of setting it follows that rule.

Take stored rows 1 (default), 2 and 3, all of the active company. Saving warehouse 3 with IsDefault true currently leaves 1 true, 2 false and 3 true. Under the new behaviour the row for 3 is written first, then the company's rows are gone through with id 3, giving 1 false, 2 false and 3 true. If the saved warehouse is a new one with Id 4 and IsDefault true, today both 1 and 4 end up marked; afterwards only 4 is. A list view model holds this service, so two marked entries could probably reach the screen.

The loop in MarkAsDefault already does what Save needs, so I move it into a private method that both use, and the rule stays in one place. MarkAsDefault keeps its condition, its row selection and its separate updates, so its results do not change. I could instead have Save clear only the rows that are currently default, which writes fewer rows, but that would be a second version of the same rule. Asking the server again for the whole list would also settle the matter, but it costs a request for something the saved model already tells us.

Order and atomicity matter in Save. The insert has to come first so that the new row is among those read by the loop and is confirmed as the default. Because Save now makes several writes, I put them in RunInTransaction on the same connection: if one of the updates fails, the insert rolls back too and the previous default survives, rather than two marked rows. A single write would not have needed this; for a non-default model the transaction just holds the one insert.

A null model still writes nothing. A model with IsDefault false still replaces only its own row, which means that saving the current default as non-default leaves the company with none; I leave that alone, since nothing in the model says which warehouse should take over. Rows of other companies stay untouched because the loop filters on CompanyIdSetting. Tests should pin down the takeover with an existing row and with a new Id, the non-default save leaving another default in place, a default belonging to another company surviving, and MarkAsDefault with an unknown id still leaving every row of the company false.

@@ -140,15 +140,8 @@
             // Here both 200 and 204 count as success, unlike in DeleteWarehouse.
             if (result.StatusCode == System.Net.HttpStatusCode.OK || result.StatusCode == System.Net.HttpStatusCode.NoContent)
             {
-                // ToList reads the rows before the updates start. Example: with rows 1 (default),
-                // 2 and 3 and id 3, the rows become 1 false, 2 false and 3 true; an id with no
-                // stored row leaves every row false.
-                foreach (var row in _db.Table<SQLLIteDB.Entity.Warehouse>().Where(x => x.CompanyId == _settingsService.CompanyIdSetting).ToList())
-                {
-                    row.IsDefault = row.Id == id;
-                    // Each Update runs as its own statement, with no wrapping transaction.
-                    _db.Update(row);
-                }
+                // No wrapping transaction here, so each row's update stands on its own.
+                SetStoredDefault(id);
             }
             return result;
         }
@@ -194,15 +187,39 @@
         }
 
         /// <summary>
-        /// Stores a warehouse the server has just saved; a null model writes nothing.
+        /// Stores a warehouse the server has just saved; a null model writes nothing. A default
+        /// warehouse also takes the default away from the company's other stored rows.
         /// </summary>
         public void Save(Warehouse model)
         {
             if (model != null)
             {
-                // InsertOrReplace matches on Id and rewrites the whole row, so the stored
-                // CompanyId becomes the active company's.
-                _db.InsertOrReplace(ToEntity(model));
+                // One transaction, so a failed update cannot leave two defaults behind.
+                _db.RunInTransaction(() =>
+                {
+                    // InsertOrReplace matches on Id and rewrites the whole row, so the stored
+                    // CompanyId becomes the active company's.
+                    _db.InsertOrReplace(ToEntity(model));
+                    if (model.IsDefault)
+                    {
+                        SetStoredDefault(model.Id);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Makes id the only default among the company's stored warehouses. Example: with rows
+        /// 1 (default), 2 and 3 and id 3, the rows become 1 false, 2 false and 3 true; an id with
+        /// no stored row leaves every row false. Opens no transaction of its own.
+        /// </summary>
+        private void SetStoredDefault(int id)
+        {
+            // ToList reads the rows before the updates start.
+            foreach (var row in _db.Table<SQLLIteDB.Entity.Warehouse>().Where(x => x.CompanyId == _settingsService.CompanyIdSetting).ToList())
+            {
+                row.IsDefault = row.Id == id;
+                _db.Update(row);
             }
         }
 
